The connection service can say whether a whole selection of connections may be closed, but it can only close one connection at a time and reports nothing back. Anyone offering "close" on a multiple selection has to write the loop, and has no shared answer for a selection in which only some connections can be closed. Let a caller close a selection in one call: close what can be closed, leave the rest untouched, handle a connection listed twice only once, and return the ones not closed. Existing callers and the existing service class must keep working unchanged.

The contract is lopsided around closing. CanCloseConnection takes a Connection[] and returns one bool for all of it, while CloseConnection takes a single Connection and returns void. A caller holding a selection can therefore ask about the group but has to act on its members separately, and nothing in the two signatures says how to get from one to the other. CloneConnection, right beside them, is also per connection, but there is no matching question about a selection there, so closing is where the gap is awkward.

The awkward case is a mixed selection. Take three connections A, B and C, where the service would accept A and C for closing but not B. Today a caller passes all three to CanCloseConnection and gets one true or false. The signature does not say whether true means all of them or at least one, and the bool cannot point at B. Whatever the answer is, the caller still has to loop over CloseConnection and decide alone what to do about B, and each caller may decide differently.

What I want is one call, CloseConnections, that takes the same array. It asks CanCloseConnection about each connection by itself, in an array of one, closes it if the answer is true, and collects it otherwise. For A, B and C it calls CloseConnection on A and on C, never on B, and returns an array holding only B. If all three are accepted the result is an empty array, so a caller can test its Length and, if it likes, tell the user which connections stayed as they were. An empty selection also gives an empty array and closes nothing.

The obvious home would be a new member on IConnectionService, but ConnectionService implements that interface, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. An extension method on IConnectionService has neither problem. It needs only the two members the contract already has, it works for any implementation, and it lives in the same namespace as the interface, so code that imports that namespace to use the service picks it up without another using.

I considered asking CanCloseConnection once for the whole array and then closing everything on true. That is shorter, but it inherits the unclear meaning of the single bool: a mixed selection would either be refused entirely or have CloseConnection called on B. Asking one at a time makes the rule explicit. I also ask right before each close instead of collecting the answers first, because closing one connection may affect another, and the later question should see the state at that moment. The consequence is that a connection which goes down as a side effect of an earlier close can land in the returned array, so the comment promises only connections this call did not close.

Duplicates need care. ConnectionsNoMultiGroup suggests that a connection can belong to several groups, so a selection may probably contain it twice. Without protection, A, A would close A and then ask again, most likely getting false and reporting A as left open straight after closing it. A HashSet of handled connections skips the second occurrence. It relies on whatever equality Connection has, so two separate instances of one entry may still count as two, which is acceptable here.

If CloseConnection throws, the exception reaches the caller and the connections after it are not attempted. I prefer that to swallowing it, since a caller looping by hand gets the same behaviour. The existing signatures stay as they are, so present calls bind as before; I only add comments to the two closing members and extend the file's opening description, which otherwise would not mention the new class.

A test with a stub IConnectionService should pin down the mixed case: A, B, C with B refused closes A then C and returns only B. It should also check that every question carries an array of length one, that A, A leads to a single close and an empty result, that a fully refused selection comes back in its original order with no close call, and that an empty array comes back empty.

@@ -6,6 +6,8 @@
  * domain, password and key data out of them. The six Can* members each take the current selection
  * as a Connection[]; five of them return bool and CanExecuteQuickScript returns a
  * QuickScriptActionState. Get-only members expose the loaded Connections and Sessions as arrays.
+ * The extension class after the interface closes a whole selection in one call, using only
+ * members of the contract.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -37,6 +39,10 @@
         /// implementing class gets that class's own defaults. Both flags here default to false.
         /// </summary>
         void AddConnection(BaseConnectionDataSource dataSource, Connection connection, bool isSharedTemplate, bool forceSharedConnection = false, bool skipPrivateVaultDataSourceCheck = false);
+        /// <summary>
+        /// Gives one answer for the whole array. CloseConnections passes one connection at a time
+        /// to learn which of them can be closed.
+        /// </summary>
         bool CanCloseConnection(Connection[] currentConnections);
         QuickScriptActionState CanExecuteQuickScript(Connection[] currentConnections);
         bool CanExecuteScript (Connection[] currentConnections);
@@ -53,6 +59,9 @@
         /// </summary>
         Connection[] ChangeConnectionsIDs(Connection[] connections, out Dictionary<string, string> idMapping);
         Connection CloneConnection(Connection connection, bool cloneSubConnections);
+        /// <summary>
+        /// Takes a single connection; the CloseConnections extension takes a selection.
+        /// </summary>
         void CloseConnection(Connection connection);
         Connection[] ConnectionsNoMultiGroup();
         Connection CreateConnectionByTypeName(string connectionTypeName, string subType);
@@ -149,5 +158,41 @@
         /// </summary>
         bool TryResolveConnectionOTP(Connection connection, out Connection otpCredential, out bool canceled);
     }
+
+    /// <summary>
+    /// Acts on a whole selection through an IConnectionService. As an extension it asks nothing
+    /// new of the implementing class.
+    /// </summary>
+    public static class ConnectionServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Closes each connection that CanCloseConnection accepts on its own, asking right before
+        /// each close. A connection that appears more than once is handled once. Returns the
+        /// connections this call did not close, in selection order.
+        /// </summary>
+        public static Connection[] CloseConnections(this IConnectionService service, Connection[] currentConnections)
+        {
+            List<Connection> notClosed = new List<Connection>();
+            HashSet<Connection> handled = new HashSet<Connection>();
+            foreach (Connection connection in currentConnections)
+            {
+                if (!handled.Add(connection))
+                {
+                    continue;
+                }
+
+                if (service.CanCloseConnection(new Connection[] { connection }))
+                {
+                    service.CloseConnection(connection);
+                }
+                else
+                {
+                    notClosed.Add(connection);
+                }
+            }
+
+            return notClosed.ToArray();
+        }
+    }
 }
 
